A form's cells can only be built up by appending. Once the form is filled, there is no way to put an extra cell next to an existing one, or to take a single cell out, short of resetting the form and adding everything again. Let callers place a cell directly before or after the cell with a given id, and remove one by id and learn whether it was there. The other cells must keep their order. An unknown neighbour id should raise an ArgumentException and leave the form untouched. Appending, duplicate ids and resetting must behave as they do today.

Today the form keeps its cells in one private dictionary keyed by cell id. AddMetaCell does a plain Add on it, Items copies its Values into a new list, and Reset clears it. That covers a form that is read once from metadata and never touched again, but it gives no say over where a cell goes: every cell lands after the ones already there, and the only way to get rid of one is to clear them all.

Position matters because Items is what the rest of the program reads. FormPageViewModel turns form.Items into its edition items one by one with a Select, so the sequence of that list is the sequence of the cells it works with. Code that wants an extra cell beside an existing one cannot get there through Items either, since the getter hands out a fresh copy and inserting into that copy leaves the form as it was.

The root of it is that the dictionary serves as both the index and the order. A dictionary has no insert-at-position operation, and its enumeration order is officially unspecified; it only happens to follow insertion while nothing is removed. Removal is where that breaks. With title, date and notes stored, taking out date and then adding status will in practice reuse the freed slot, so the values enumerate as title, status, notes, although status was added last. Simply exposing a removal on the present storage would therefore plant an ordering bug.

So I want the order to be explicit. I keep the dictionary for lookup and uniqueness and put a list of ids, cellOrder, beside it. Items then walks the ids and fetches each cell. I store ids and not the cells themselves because the neighbour is named by id, and because finding a cell object in a list would lean on how MetaFormCell defines equality, which I would rather not depend on. Replacing the dictionary with a bare list of cells is the other obvious route, but then the duplicate check would have to be written by hand, and it would have to reproduce the exceptions the dictionary raises now.

For the public surface I choose two methods, InsertMetaCellBefore and InsertMetaCellAfter, over one that takes a numeric index. A caller adjusting a form knows the id of the cell it wants to sit beside; a number would have to be worked out from Items first and would go wrong as soon as the metadata gains a cell. Removal is RemoveMetaCell, which returns true when it took something out and false when the id was unknown, in line with what the dictionary's own Remove reports. Moving a cell is then a removal followed by an insertion, so it needs no method of its own.

Take a form holding title, date and notes, and a new cell owner that belongs before date. Under the present lines the only call available is AddMetaCell, and Items gives title, date, notes, owner. With the new method the position of date is 1, owner goes in at 1, and Items gives title, owner, date, notes. Placing owner after notes instead finds position 2, inserts at 3, and matches a plain append. Running the earlier removal example through the new lines gives title, notes, status, because the id list closes the gap and the append goes to its end.

Failure has to leave the two collections in step. The neighbour is looked up before anything is stored, so an unknown id throws with nothing changed. I use ArgumentException, which is also what the dictionary throws for a duplicate key, and that calls for importing System. A null neighbour id is simply not found and takes the same path. In the shared insertion helper the dictionary's Add comes first, so a duplicate id throws before the id list is touched; asking to place a cell beside one with its own id ends there too.

AddMetaCell goes through the same helper with the current count as the index, so it stays an append. MetadataSaxHandler keeps calling it with the same signature, and a duplicate or null id still fails inside the same dictionary call as now. Reset must also clear the id list; otherwise Items would look up ids the dictionary no longer holds and throw. Ids are compared exactly, case included, by both collections, so they cannot disagree about a match.

The cost is modest. Items does one dictionary lookup per cell, and inserting beside a neighbour or removing scans the id list, which for the number of cells on a form should be negligible. Removing a cell leaves Splits alone. Whether a split value can refer to a particular cell still has to be checked; if it can, a caller removing that cell has to tidy the split itself.

Tests should pin the order after inserting before the first cell, between two cells and after the last one, and the order after a removal followed by an append. They should also check that an unknown neighbour and a duplicate id both throw while Items stays the same, that removing an unknown id returns false, and that a form can be filled again with the same ids after Reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +38,12 @@
 
         private readonly Dictionary<string, MetaFormCell> cells = new Dictionary<string, MetaFormCell>();
 
+        /// <summary>
+        /// The keys of cells in form order; a dictionary alone does not keep order once a cell is
+        /// removed.
+        /// </summary>
+        private readonly List<string> cellOrder = new List<string>();
+
         private List<string> _splits = new List<string>();
 
         /// <summary>
@@ -50,21 +57,74 @@
         }
 
         /// <summary>
-        /// A new list on every read, so adding to it does not change the form's cells.
+        /// The cells in form order. A new list on every read, so adding to it does not change the
+        /// form's cells.
         /// </summary>
-        public List<MetaFormCell> Items => new List<MetaFormCell>(cells.Values);
+        public List<MetaFormCell> Items => cellOrder.Select(id => cells[id]).ToList();
 
         /// <summary>
-        /// Cell ids must be unique within a form; a duplicate throws.
+        /// Appends the cell. Cell ids must be unique within a form; a duplicate throws.
         /// </summary>
         public void AddMetaCell(MetaFormCell item)
         {
+            InsertCell(cellOrder.Count, item);
+        }
+
+        /// <summary>
+        /// Places the cell directly before the one with the given id. An unknown anchor or a
+        /// duplicate cell id throws and leaves the form as it was.
+        /// </summary>
+        public void InsertMetaCellBefore(string anchorId, MetaFormCell item)
+        {
+            InsertCell(IndexOfCell(anchorId), item);
+        }
+
+        /// <summary>
+        /// Places the cell directly after the one with the given id. An unknown anchor or a
+        /// duplicate cell id throws and leaves the form as it was.
+        /// </summary>
+        public void InsertMetaCellAfter(string anchorId, MetaFormCell item)
+        {
+            InsertCell(IndexOfCell(anchorId) + 1, item);
+        }
+
+        /// <summary>
+        /// Removes the cell with the given id; the others keep their order. Returns false if the
+        /// form has no such cell.
+        /// </summary>
+        public bool RemoveMetaCell(string id)
+        {
+            if (!cells.Remove(id))
+            {
+                return false;
+            }
+
+            cellOrder.Remove(id);
+            return true;
+        }
+
+        private int IndexOfCell(string anchorId)
+        {
+            var index = cellOrder.IndexOf(anchorId);
+            if (index < 0)
+            {
+                throw new ArgumentException($"Form '{UniqueId}' has no cell with id '{anchorId}'.", nameof(anchorId));
+            }
+
+            return index;
+        }
+
+        private void InsertCell(int index, MetaFormCell item)
+        {
+            // The dictionary rejects duplicates, so it must come before the order list.
             cells.Add(item.Id, item);
+            cellOrder.Insert(index, item.Id);
         }
 
         public void Reset()
         {
             cells.Clear();
+            cellOrder.Clear();
             Splits.Clear();
         }
 
